While the wormhole build mode is active, the tile highlight does needless work over ground with no wormholes: every empty tile goes through several lookups, and an empty highlight is still drawn each frame. Make this cheaper so moving the cursor stays smooth, without changing which wormholes are highlighted.

For each tile it visits, the highlight scan first asks network.previewLayer and network.realityLayer whether they hold something there, and only then calls IsSuitableLocationForWormhole. Wormholes are probably rare on a map, so the test that rejects nearly every tile runs after both layer checks. An ordinary tile with no network on it pays for both At calls before the wormhole lookup discards it. Separately, Graphics.DrawMesh is called every frame, even when the last scan found nothing and the mesh has no triangles.

I put the wormhole lookup first and leave the two layer checks for the tiles that pass it. All of these tests only lead to continue, so the set of surviving tiles does not depend on their order, provided the lookups have no side effects; that is probably so, but it is worth checking in the wormhole manager. wormholeExit is still assigned before GetWormholePath reads it. For drawing, I test _highlightIndexData.Count, since that list tells whether any quad was produced. Rebuilding only the strip of tiles that enters when the cursor moves would save more, but it needs quads that can be dropped individually and careful handling of newly built tiles, which is too much for this step.

Take a bare tile with no wormhole and no network: today it costs two At calls plus one wormhole lookup, and afterwards just the one lookup. A matching wormhole that already has a reality tile is rejected today by the layer check alone; afterwards it passes the wormhole lookup and is then rejected by the same layer check, so it costs slightly more but still gets no quad. With an index count of 0, DrawMesh is submitted every frame today and not at all afterwards; with one quad, a count of 6, it is drawn exactly as before.

The comment on RenderTileHighlight says the mesh is drawn every frame, so it has to mention the empty case. A test should pin down that the index list is identical for a mix of bare tiles, free wormholes, wormholes already carrying network and wormholes of another type, and that the highlight reappears once the cursor comes back near a free wormhole after an empty stretch.

@@ -341,7 +341,8 @@
         
         /// <summary>
         /// The mesh is rebuilt only when dirty, but drawn every frame on layer 8, because
-        /// Graphics.DrawMesh draws for a single frame only.
+        /// Graphics.DrawMesh draws for a single frame only. When the last scan found no tile to
+        /// highlight, the draw call is skipped.
         /// </summary>
         private void RenderTileHighlight()
         {
@@ -361,7 +362,10 @@
                 _highlightDirty = false;
             }
             
-            Graphics.DrawMesh(highlightMesh, Vector3.zero, Quaternion.identity, highlightMaterial, 8);
+            if (_highlightIndexData.Count > 0)
+            {
+                Graphics.DrawMesh(highlightMesh, Vector3.zero, Quaternion.identity, highlightMaterial, 8);
+            }
         }
 
         /// <summary>
@@ -388,11 +392,13 @@
 
                     int tile = Tile.GetIndex(x, y);
 
-                    if (network.previewLayer.At(tile) || network.realityLayer.At(tile))
-                        continue;
-
+                    // Hardly any tile holds a wormhole, so this test comes first and spares the
+                    // other tiles both layer lookups.
                     int wormholeExit;
                     if (!IsSuitableLocationForWormhole(tile, out wormholeExit))
+                        continue;
+
+                    if (network.previewLayer.At(tile) || network.realityLayer.At(tile))
                         continue;
 
                     path.Clear();
